The gift a comeback notification promises for a retention step can differ from the gift the player gets on returning, because the step's reward is picked anew each time it is asked for. A step should keep one reward, resource and amount, from the first time it is picked until it is claimed or skipped, even across restarts or config changes. Otherwise the notification makes a false promise.

GetRewardInfoImpl does nothing but return GetRandomResource(notifNumber), and its own summary admits the consequence: each call rolls again, so the reward shown in a scheduled notification and the one granted later for the same step can differ. Nothing ties the two calls together. The notification text is fixed when it is scheduled, and the player may come back days later in a new process, so the second call has no way to know what the first one said.

Say the first call for step 0 rolls SteakId with amount 5 and the next rolls CashId with amount 500. Today the first caller gets "Steak" and 5, the second gets "Cash" and 500, and a player told about 5 of something receives 500 of something else, or the reverse. With the roll remembered, the first call stores "Steak" under DynamicRetentionRewardName_0 and 5 under DynamicRetentionRewardAmount_0, and each later call for step 0 returns that pair. Step 1 has its own keys and its own roll.

The memory has to outlive the process, so a field on the singleton is not enough; PlayerPrefs already holds the received count and suits this too. I store the amount as well as the name. Looking the amount up again from the name would let a config update change the number after it has been announced. The price is that a new config value reaches a step only if that step has not been rolled yet, which I think is right for a promise. I leave GetRandomResource as the plain roll and put the memory in GetRewardInfoImpl, because that is the method whose summary describes the mismatch.

The remembered pair also needs an end. GiveRewardImpl sets DynamicRetentionNotificationsReceived to notifNumber + 1, which skips any lower steps left unclaimed, so that is the place to drop the pairs for every step from 0 through notifNumber. Claiming step 1 therefore clears steps 0 and 1 and leaves step 2 untouched. If the count is ever set back, those steps roll afresh instead of reviving an old gift. The gift model passes its own reward and step number to GiveReward, so deleting the keys there cannot alter what is being handed out. A notification already pending when this first ships has nothing stored, so that one step can still mismatch once.

A test should call GetRewardInfo repeatedly for one step and expect the same name and amount each time, enough times that a fresh roll would almost surely differ. It should also pin down that two steps do not share a pair, that GiveReward for step 1 removes the keys for steps 0 and 1 but not step 2, and that a stored amount survives a changed config. I still have to check that PlayerPrefs reaches disk when the app is sent to the background on each target platform; the received count probably relies on the same thing.

@@ -23,6 +23,12 @@
 	/// be cancelled or replaced.
 	/// </summary>
 	const string DynamicRetentionId = "DYNAMIC_RETENTION_{0}";
+	/// <summary>
+	/// PlayerPrefs keys for the reward rolled for a step, kept until the step is claimed or
+	/// skipped. The placeholder takes the 0-based step index.
+	/// </summary>
+	const string RewardNameKey = "DynamicRetentionRewardName_{0}";
+	const string RewardAmountKey = "DynamicRetentionRewardAmount_{0}";
 	public const string SteakId = "Steak";
 	public const string VipId = "VIPCoins";
 	public const string CashId = "Cash";
@@ -57,12 +63,27 @@
 	}
 
 	/// <summary>
-	/// Each call rolls again, so the reward shown in a scheduled notification and the reward
-	/// granted later for the same step can differ.
+	/// Each step is rolled once and then remembered until it is claimed or skipped, so the reward
+	/// shown in a scheduled notification matches the reward granted later for the same step.
 	/// </summary>
 	public Reward GetRewardInfoImpl(int notifNumber)
 	{
-		return GetRandomResource(notifNumber);
+		string nameKey = string.Format(RewardNameKey, notifNumber);
+		string amountKey = string.Format(RewardAmountKey, notifNumber);
+
+		if (PlayerPrefs.HasKey(nameKey) && PlayerPrefs.HasKey(amountKey))
+		{
+			Reward savedReward = new Reward();
+			savedReward.resourceName = PlayerPrefs.GetString(nameKey);
+			savedReward.resourceAmount = PlayerPrefs.GetInt(amountKey);
+			return savedReward;
+		}
+
+		Reward reward = GetRandomResource(notifNumber);
+		PlayerPrefs.SetString(nameKey, reward.resourceName);
+		PlayerPrefs.SetInt(amountKey, reward.resourceAmount);
+
+		return reward;
 	}
 
 	void OnApplicationFocus(bool hasFocus)
@@ -361,6 +382,14 @@
 		// The step counter jumps to the step after the one claimed, so any lower steps that were
 		// not claimed are skipped.
 		PlayerPrefs.SetInt("DynamicRetentionNotificationsReceived", notifNumber + 1);
+
+		// The claimed step and the skipped ones below it no longer need their remembered rewards.
+		for (int i = 0; i <= notifNumber; i++)
+		{
+			PlayerPrefs.DeleteKey(string.Format(RewardNameKey, i));
+			PlayerPrefs.DeleteKey(string.Format(RewardAmountKey, i));
+		}
+
 		popupShown = false;
 		TaldavexSingleton.Context.Save();
 	}
